Rebuilding the Form 8865 Schedule M summary grid queries all three schedule tables for every category 1 form, even when the first result already qualifies the form. Avoid the unnecessary lookups so the screen refreshes faster with many forms, while listing the same rows.

For each record whose strCategory1 is "1", the reload runs three XMLFormConnect.XMLQuery calls up front, filling dtblSchMExist, dtblSchM1Exist and dtblSchM2Exist. Only afterwards does it look at the row counts. The checks already stop mattering once intCounter is 1: the M1 count is read only while intCounter is 0, and the M2 condition also needs intCounter to be 0. So the results are used lazily but fetched eagerly, and this happens inside a per-form loop. ReloadF8865SchMSummary is called both from the main part of the class and from its methods part, so the cost probably returns each time the user comes back to the summary.

I move the M1 query inside the existing intCounter == 0 block and give the M2 query a block of the same shape. Each query then runs only when its answer can still change the outcome. The alternative is to read the parent IDs of all three tables once before the loop and match them in memory. That would save more with many forms, but it replaces the query's own matching of the parent ID with a comparison in this code, and I would first have to check that blank or oddly formatted IDs compare the same way. Keeping the same query texts avoids that question.

Take a form with ID 12 that has a row in f8865_scheduleM. Today it costs three queries and ends with intCounter at 1; with the new order it costs one query and still ends at 1. A form that has only an M2 row costs three queries either way and also ends at 1. A form with no schedule rows still costs three queries and stays at 0, so it is still left out. Ten forms that all have Schedule M rows go from thirty of these queries to ten.

One difference can be noticed: if the M1 or M2 lookup would fail, that failure no longer surfaces for a form that an earlier schedule has already qualified. I accept that, because the result was never used there. The comment about intCounter has to say that the later schedules are not queried. A test should pin down that forms with only an M row, only an M1 row and only an M2 row each appear once in the grid, and that a category 1 form with none of them does not appear.

@@ -367,10 +367,9 @@
                     if (strCategory1 == "1")
                     {
                         DataTable dtblSchMExist = XMLFormConnect.XMLQuery("select f8865_scheduleMID,f8865_parent_schM_id from f8865_scheduleM where f8865_parent_schM_id = " + intf8865ID.ToString());
-                        DataTable dtblSchM1Exist = XMLFormConnect.XMLQuery("select f8865_scheduleM1ID,f8865_parent_schM1_id from f8865_scheduleM1 where f8865_parent_schM1_id = " + intf8865ID.ToString());
-                        DataTable dtblSchM2Exist = XMLFormConnect.XMLQuery("select f8865_scheduleM2ID,f8865_parent_schM2_id from f8865_scheduleM2 where f8865_parent_schM2_id = " + intf8865ID.ToString());
                         // intCounter becomes 1 once any of the three schedules has a row for this
-                        // form, and later checks are skipped, so it never exceeds 1. For example,
+                        // form. The schedules after that one are then not queried at all, which
+                        // saves up to two lookups per form, and it never exceeds 1. For example,
                         // with no M row but an M1 row, the count becomes 1 at the M1 check and the
                         // M2 check adds nothing. A form with none of the three stays at 0 and is
                         // left out.
@@ -380,11 +379,16 @@
                         }
                         if (intCounter == 0)
                         {
+                            DataTable dtblSchM1Exist = XMLFormConnect.XMLQuery("select f8865_scheduleM1ID,f8865_parent_schM1_id from f8865_scheduleM1 where f8865_parent_schM1_id = " + intf8865ID.ToString());
                             if (dtblSchM1Exist.Rows.Count > 0)
                             { intCounter = intCounter + 1; }
                         }
-                        if ((intCounter == 0) && (dtblSchM2Exist.Rows.Count > 0))
-                        { intCounter = intCounter + 1; }
+                        if (intCounter == 0)
+                        {
+                            DataTable dtblSchM2Exist = XMLFormConnect.XMLQuery("select f8865_scheduleM2ID,f8865_parent_schM2_id from f8865_scheduleM2 where f8865_parent_schM2_id = " + intf8865ID.ToString());
+                            if (dtblSchM2Exist.Rows.Count > 0)
+                            { intCounter = intCounter + 1; }
+                        }
                         // A blank partnership name is shown as "[NOT GIVEN]", giving a row text of
                         // "Form 8865 - ([NOT GIVEN])".
                         if (strCategoryofIncome == "") { strCategoryofIncome = "[NOT GIVEN]"; }
